Links into the channel soft list always open on page 1, because the first request binds the first page no matter what. It should be possible to open the list directly on a given page through an optional page query value. A missing or unusable value should still give page 1.

On the first request, Page_Load reads the ID, counts the soft rows into haha.RecordCount and calls BindGrid. BindGrid computes the skip from haha.CurrentPageIndex, and that index is only ever moved in haha_PageChanged, which means after a postback. So a fresh GET always shows page 1. Someone cannot share or bookmark "page 3 of channel 32". Going back to a list from a detail page also drops the reader at the top.

The fix belongs in Page_Load, after the count has been stored and before BindGrid runs. Placed there, the pager already knows RecordCount and can report PageCount, and BindGrid picks up the chosen index for both the Fill offset and the CustomInfoText. I would rather not put the parsing in BindGrid. That method also runs on postbacks, where the query string would override the page the user just clicked in haha_PageChanged. I use Convert.ToInt32 inside a try, though the file calls it for ID without one. A bad page value should quietly fall back to 1 rather than throw, since it is only a convenience parameter.

The value has to be clamped. Anything above haha.PageCount is lowered to PageCount, and anything below 1 is raised to 1. The lower bound is checked last, so an empty channel, whose PageCount may be 0, still ends on page 1. The AspNetPager setter probably clamps on its own as well, but I don't want to rely on that.

Take a PageSize of 15 and 40 rows. Today "?ID=32&page=2" shows rows 1 to 15. With the change, CurrentPageIndex becomes 2, the Fill skips 15 and reads rows 16 to 30, and the text reads page 2. "?ID=32&page=9" becomes page 3, and "page=abc" becomes page 1. A request with only ID=32 never enters the new branch, so existing links behave exactly as before. Tests should pin down the in-range, too-large, non-numeric and absent cases. The header comment, which says the first request binds the first page, needs updating.

@@ -1,7 +1,8 @@
 /*
  * Lists the soft rows of one channel, picked by the ID query value, in a grid paged by an
- * AspNetPager. The first request counts the rows into the pager and binds the first page. Page
- * clicks arrive in haha_PageChanged, which updates the pager's page and binds again.
+ * AspNetPager. The first request counts the rows into the pager and binds the first page, or the
+ * page named by the optional page query value, kept between 1 and the page count. Page clicks
+ * arrive in haha_PageChanged, which updates the pager's page and binds again.
  */
 namespace velrevex
 {
@@ -41,6 +42,25 @@
 				conn.Open();
 				haha.RecordCount=Convert.ToInt32(cmd.ExecuteScalar());
 				conn.Close();
+				// An optional page value opens the list on that page; bad text falls back to page 1.
+				string pageText=Request.QueryString["page"];
+				if(pageText!=null && pageText!="")
+				{
+					int page=1;
+					try
+					{
+						page=Convert.ToInt32(pageText);
+					}
+					catch(Exception)
+					{
+						page=1;
+					}
+					if(page>haha.PageCount)
+						page=haha.PageCount;
+					if(page<1)
+						page=1;
+					haha.CurrentPageIndex=page;
+				}
 				BindGrid();
 	
 			}
